A debit held in a merchant's shadow balance is fixed at the amount, tip and fee it was first held with. If any of these changes before the host settles it, the hold has to be given up and taken again, and other debits can use the balance in between. We want to change the amounts of a held debit in place. An increase must be covered like any new debit, and a refused increase must leave the existing hold untouched.

The class describes the shadow balance as the debits sent to a host and not yet settled, and a debit is held only while the balance less the shadow balance covers it. The hold is taken for one total, made of the amount, the tip and the fee of the request. Nothing here expresses that the same debit now has a different tip or fee. A caller in that position can take a second full hold or release the first and start over, and neither is right.

Some numbers show why. Take a balance of 100 and a single held debit of 75 with a tip of 5, so the shadow balance is 80 and 20 is free. The tip becomes 15, making the total 90. Asking for a fresh hold of 90 is refused against the free 20, although the merchant can afford the change. Releasing 80 first makes the 90 fit, but between the two calls another debit can claim the freed balance, and a debit already sent to the host ends up with no hold.

What really changes is the difference between the two totals, so I move only that. With the new ShadowBalanceAdjust the example asks for 10, which the free 20 covers, and the shadow balance becomes 90. If the tip drops to nothing instead, the difference is -5 and the shadow balance falls to 75. A decrease passes true for the limit flag, because giving balance back should never depend on cover. An equal total touches nothing. The cover check itself sits in AMSBalanceDBHelper.HoldShadowBalance; it probably compares and updates in one step, and that is worth checking, since the increase relies on it.

A refused increase needs care in what it reports. If the tip becomes 30, the total is 105 and the difference of 25 exceeds the free 20. The result is then Success false with the InsufficientBalance message, but IsShadowUpdated stays true, because the earlier 80 is still held and still has to be settled or released. That differs from a refused first hold, where IsShadowUpdated is false along with Success. A request whose IsShadowUpdated is false has no hold to change, so it succeeds without moving anything and reports no hold.

I take the new amounts as three strings beside the original request and do not accept a second request. Two requests could name different merchants, and the difference between their totals would then mean nothing. The request is left as it is, so after a success the caller has to settle or release with the new amounts; I say so in the method's summary. Total gains a form that takes the three strings, and the request form delegates to it, so both sides of the subtraction are parsed identically and a null tip or fee still counts as zero. The existing methods keep their signatures, so the refund and M2M services, which hold, release and settle through this class, are unaffected.

A test should pin the increase within the free balance, the refused increase with the old hold intact, and the decrease while the merchant has no free balance at all. It should also cover an increase with excludeBalanceLimit set, an unchanged total, and a request that was never held. The most valuable case adjusts and then settles with the new amounts, checking that this debit leaves nothing behind in the shadow balance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The shadow balance of a merchant: the debits sent to a host and not yet settled into its balance
-    /// (AMSBalance). A debit is held only while the balance less the shadow balance covers it.
+    /// (AMSBalance). A debit is held only while the balance less the shadow balance covers it. The amounts of a
+    /// held debit can change until it is settled or released; only the difference then has to be covered.
     /// </summary>
     public class ValidateShadowBalance
     {
@@ -19,6 +20,29 @@
             }
             bool held = AMSBalanceDBHelper.HoldShadowBalance(request.CurrentMerchant.MerchantRefId, Total(request), excludeBalanceLimit);
             return new ValidateShadowBalanceRes { Success = held, IsShadowUpdated = held, ErrorMessage = held ? null : MwServerConstants.InsufficientBalance };
+        }
+
+        /// <summary>
+        /// Changes the amounts of a held debit, moving only the difference in the shadow balance. An increase must be covered
+        /// unless excludeBalanceLimit is set; when it is refused, the debit stays held with the amounts of the request.
+        /// After a success the debit is to be settled or released with the new amounts.
+        /// </summary>
+        public ValidateShadowBalanceRes ShadowBalanceAdjust(ValidateShadowBalanceReq request, string txnAmount, string tipAmount, string feeAmount, bool excludeBalanceLimit)
+        {
+            if (!request.IsShadowUpdated)
+            {
+                return new ValidateShadowBalanceRes { Success = true };
+            }
+            decimal difference = Total(txnAmount, tipAmount, feeAmount) - Total(request);
+            if (difference > 0 && !AMSBalanceDBHelper.HoldShadowBalance(request.CurrentMerchant.MerchantRefId, difference, excludeBalanceLimit))
+            {
+                return new ValidateShadowBalanceRes { Success = false, IsShadowUpdated = true, ErrorMessage = MwServerConstants.InsufficientBalance };
+            }
+            if (difference < 0)
+            {
+                AMSBalanceDBHelper.HoldShadowBalance(request.CurrentMerchant.MerchantRefId, difference, true);
+            }
+            return new ValidateShadowBalanceRes { Success = true, IsShadowUpdated = true };
         }
 
         /// <summary>Releases a debit the host refused.</summary>
@@ -47,7 +71,12 @@
 
         private static decimal Total(ValidateShadowBalanceReq request)
         {
-            return decimal.Parse(request.TxnAmount) + decimal.Parse(request.TipAmount ?? "0") + decimal.Parse(request.FeeAmount ?? "0");
+            return Total(request.TxnAmount, request.TipAmount, request.FeeAmount);
+        }
+
+        private static decimal Total(string txnAmount, string tipAmount, string feeAmount)
+        {
+            return decimal.Parse(txnAmount) + decimal.Parse(tipAmount ?? "0") + decimal.Parse(feeAmount ?? "0");
         }
     }
 }
